UpdateItemCatSels binds one SQL parameter for every reference code it is given, with no upper bound. SQLite caps the parameters of a single statement, 999 by default in older versions, so a broad search fails with an exception and CurrentCatSels stays empty. Lookups of any size should work and give the same rows one query would, without repeats when a code is passed twice. Small lookups must keep their results. CurrentCatSels should receive only a complete result, and stay empty if the lookup fails. Very large lookups may wait for a table create or delete in progress.

UpdateItemCatSels clears CurrentCatSels, returns early for an empty list, and otherwise builds one SELECT with an IN list. The loop appends one placeholder and one SqliteParameter per code, and the last code closes the bracket. Nothing between the zero check and ExecuteReader looks at how large len is, so the number of bound parameters is simply the number of codes passed in.

SQLite does not accept an unlimited number of parameters. The compile-time default is 999 in versions before 3.32 and 32766 from then on, and a build can choose its own figure. I don't know which engine each platform loads under Mono.Data.Sqlite, and it has to be assumed that some carry the older default. When the cap is exceeded, the statement cannot be prepared and ExecuteReader throws. By then the list has already been cleared, so the caller gets an exception and an empty CurrentCatSels.

Take 1,000 distinct codes on an engine with the 999 cap. The present loop runs 999 times, the final append adds one more, and the statement carries 1,000 placeholders, one too many, so no row is read at all. With 999 codes the same method works. That cliff is arbitrary from the caller's side, because a broad search term is just as legitimate as a narrow one.

The natural remedy is to run the lookup in several statements, each within the cap. I set the batch size to 999 rather than a rounder, smaller number, since any lookup that an old engine accepts today then stays a single statement with the same shape. With 1,000 distinct codes the new loop runs twice, once from index 0 with 999 codes and once from index 999 with the one that remains, and both statements can be prepared.

I consider two alternatives. Writing the codes as literals into the SQL text would avoid the parameter cap, but it gives up binding, which this method already does properly, and only moves the problem to the limit on statement length. Loading the codes into a temporary table and joining against it would work too, but it turns a plain read into writes on the connection for every lookup. Batching keeps the query as it is and only bounds it.

Splitting brings one trap. Inside a single IN list a repeated code is harmless, because a row either matches or it doesn't. Across statements it is not: if A1 is both the first and the last of 1,001 codes, and one row pairs X with A1, a naive split reads X in the first batch and again in the second. One query would have returned it once.

So the codes have to be made distinct before they are split. The comparison must follow what is bound, not what is passed: null is bound as an empty string today, so null and an empty string are the same code to the query and have to collapse into one. A HashSet with its default ordinal comparison keeps A1 and a1 apart, which fits SQLite's default binary comparison of text. If the refCode column used a looser collation, this step would need another look, but I don't expect that here.

For small inputs this changes the statement slightly and the result not at all. The codes A1, B2, A1 give IN (?,?,?) under the present lines and IN (?,?) under the new ones, and both match the same set of rows. What I deliberately don't do is make the catSels themselves distinct. If one catSel has rows for both A1 and B2, the present query returns it twice, and callers may count on that, so it should stay.

The second trap is partial results. The present code adds straight into CurrentCatSels while reading, which is mostly safe with one statement, since a failure to prepare happens before any row arrives. With batches, the first could succeed and the second throw, leaving a list that looks like an answer but covers only some of the codes. I therefore collect into a local list and copy it over once every batch has finished. A failed lookup then always leaves CurrentCatSels empty.

The third trap is consistency. One SELECT sees one state of the table, whereas several SELECTs can straddle a change. The comment on _dbLock says it serialises creation and deletion and that reads do not take it. If a create committed between two batches, the result would mix old and new rows. Holding that lock around the whole batched loop rules this out within the process. A separate process could still change the file in between, which I accept for a table that this class creates and drops itself.

I don't want every read to take the lock, though. A single statement doesn't need it, and a small lookup that returns promptly today shouldn't start queuing behind a long table build. So only the branch with more than 999 distinct codes locks. Wrapping the reads in a transaction is the other obvious option, but the provider's default transaction probably begins by reserving the write lock, which is a poor fit for a read.

Row order deserves a word. The SELECT has no ORDER BY, so SQLite promises no order, and a lookup that fits in one statement leaves the choice to the engine as before. For larger lookups the rows arrive batch by batch, following the order in which codes first appear. On an engine with a higher cap, where 5,000 codes already work, the rows are the same but their sequence may differ. Sorting the result would impose an order that nobody is promised today, so I leave it alone.

The reading itself moves into a helper that takes a range of the distinct codes, so both branches share the same statement. Since a full batch has 999 placeholders, I build the text with a StringBuilder instead of growing CommandText by two characters at a time, which needs the System.Text import. The comments that describe the lock and CurrentCatSels, along with the file header, also have to change, because "reads do not take it" stops being true for the batched case.

Tests should pin the boundary with 999, 1,000 and 1,999 distinct codes, each with one row, and expect exactly one catSel per code. A list of more than 999 distinct codes with the same code at both ends should return its row once, and a catSel with rows under two requested codes should still appear twice. A null and an empty string together should match a row with an empty refCode once. Finally, a large lookup against a missing table should throw and leave CurrentCatSels empty even if it held results from an earlier call.

@@ -2,13 +2,15 @@
  * Stores and queries a per-price-list SQLite table of (catSel, refCode) pairs, named from the
  * price list name plus _REF_ITEM with hyphens turned into underscores. CreateRefItemTable builds
  * and fills the table in one transaction, and RefItemsTableExists checks for it. UpdateItemCatSels
- * reads the catSels for a set of reference codes into CurrentCatSels, and DeleteRefItemTable drops
- * the table. Create and delete share one static lock, and the Async methods run their synchronous
- * versions on the thread pool.
+ * reads the catSels for a set of reference codes into CurrentCatSels, in batches when there are
+ * more codes than one statement may bind, and DeleteRefItemTable drops the table. Create, delete
+ * and batched reads share one static lock, and the Async methods run their synchronous versions on
+ * the thread pool.
  */
 using Mono.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Shared.ItemSearch
@@ -16,12 +18,18 @@
     public class ReferenceItems : ItemDatabase, IReferenceItems
     {
         /// <summary>
-        /// Holds the result of the last UpdateItemCatSels call and is cleared at the start of each
-        /// call.
+        /// Holds the result of the last UpdateItemCatSels call. It is cleared at the start of each
+        /// call and filled only once all rows have been read, so it stays empty if the call fails.
         /// </summary>
         public List<string> CurrentCatSels { get; private set; }
         public const string RefItemTableSuffix = "_REF_ITEM";
 
+        /// <summary>
+        /// Most reference codes bound in one statement. SQLite versions before 3.32 accept 999
+        /// parameters per statement by default and refuse to prepare anything larger.
+        /// </summary>
+        private const int MaxRefCodesPerQuery = 999;
+
         public ReferenceItems(string databaseFilePath, string priceListName) : base(databaseFilePath)
         {
             Setup(databaseFilePath, priceListName);
@@ -43,6 +51,11 @@
             await Task.Run(() => UpdateItemCatSels(refCodes));
         }
 
+        /// <summary>
+        /// Fills CurrentCatSels with the catSel of every row whose refCode is in refCodes. A catSel
+        /// is listed once per matching row, however often its code is repeated in refCodes. There
+        /// is no limit on the number of codes.
+        /// </summary>
         public void UpdateItemCatSels(List<string> refCodes)
         {
             CurrentCatSels.Clear();
@@ -53,41 +66,86 @@
             if (len == 0)
                 return;
 
-            // Builds one positional parameter per code. For three codes the loop adds two '?,' and
-            // the last '?)' follows, giving 'IN (?,?,?)'; null codes are bound as empty strings.
+            var distinctCodes = GetDistinctRefCodes(refCodes);
+            var catSels = new List<string>();
+
+            if (distinctCodes.Count <= MaxRefCodesPerQuery)
+            {
+                ReadCatSels(distinctCodes, 0, distinctCodes.Count, catSels);
+            }
+            else
+            {
+                // Several statements could see the table before and after a change, so creation
+                // and deletion are held off until the last batch has been read.
+                lock (_dbLock)
+                {
+                    for (var start = 0; start < distinctCodes.Count; start += MaxRefCodesPerQuery)
+                    {
+                        var count = Math.Min(MaxRefCodesPerQuery, distinctCodes.Count - start);
+                        ReadCatSels(distinctCodes, start, count, catSels);
+                    }
+                }
+            }
+
+            CurrentCatSels.AddRange(catSels);
+        }
+
+        /// <summary>
+        /// Returns the codes as they are bound, with null as an empty string, each one once. A code
+        /// repeated in two batches would otherwise return its rows twice.
+        /// </summary>
+        private static List<string> GetDistinctRefCodes(List<string> refCodes)
+        {
+            var seen = new HashSet<string>();
+            var distinctCodes = new List<string>();
+
+            foreach (var refCode in refCodes)
+            {
+                var boundCode = refCode ?? String.Empty;
+
+                if (seen.Add(boundCode))
+                    distinctCodes.Add(boundCode);
+            }
+
+            return distinctCodes;
+        }
+
+        /// <summary>
+        /// Adds to catSels the catSel of every row matching one of the count codes from start on.
+        /// </summary>
+        private void ReadCatSels(List<string> refCodes, int start, int count, List<string> catSels)
+        {
+            // Builds one positional parameter per code; three codes give 'IN (?,?,?)'.
             using (var cmd = _connection.CreateCommand())
             {
-                cmd.CommandText = String.Format("SELECT catSel FROM {0} WHERE refCode IN (", _qualifiedTableName);
-
-                for (var i = 0; i < len - 1; i++)
-                {
-                    cmd.CommandText += "?,";
+                var text = new StringBuilder();
+                text.AppendFormat("SELECT catSel FROM {0} WHERE refCode IN (", _qualifiedTableName);
+
+                for (var i = 0; i < count; i++)
+                {
+                    text.Append(i == 0 ? "?" : ",?");
                     cmd.Parameters.Add(new SqliteParameter()
                     {
                         DbType = System.Data.DbType.String,
-                        Value = refCodes[i] ?? String.Empty
+                        Value = refCodes[start + i]
                     });
                 }
 
-                cmd.CommandText += "?)";
-                cmd.Parameters.Add(new SqliteParameter()
-                {
-                    DbType = System.Data.DbType.String,
-                    Value = refCodes[len - 1] ?? String.Empty
-                });
+                text.Append(")");
+                cmd.CommandText = text.ToString();
 
                 using (var reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
-                        CurrentCatSels.Add((String)reader["catSel"]);
-                }
-            }
-
+                        catSels.Add((String)reader["catSel"]);
+                }
+            }
         }
 
         /// <summary>
         /// Static, so it serialises table creation and deletion across all ReferenceItems
-        /// instances; reads do not take it.
+        /// instances. UpdateItemCatSels takes it only when its codes need more than one statement;
+        /// other reads do not take it.
         /// </summary>
         private static readonly object _dbLock = new object();
         public void CreateRefItemTable(Dictionary<string, List<string>> entries)
